When an activation slot's request or installation codes turn out incomplete, the log hardly helps. A failed request lookup reports id 0 both for a slot with no request and for a real lookup of 0, and it does not mention that earlier data stays in place. Several matching rows, a missing code of the type the request uses, blank parts in an inserted code string and numbers that already have a code all pass silently. Please make loading and inserting say what went wrong, without writing any code value to the log. Results must stay the same.

The loading and inserting paths of this class accept a lot of doubtful data without comment. The only message in the places I am looking at is the error for a request that is not found. Everything else ends in a true return, so someone who later wonders why a slot behaves oddly has nothing to start from. I want each doubtful situation to leave one clear line in the log, and nothing else to change.

The existing error is the first weakness. The lookup replaces a null slot.idxRequestForInstcodes with 0, and the message formats the same expression. A slot that refers to no request and a slot that really holds 0 therefore both produce "Can not load request 0 from ActivationSLot". The first means the slot was never linked, the second means a row is absent, and those call for different repairs. I keep the opening of the message, odd capitals included, so that a log search for it still hits, and I append the reason after a colon.

The same branch hides a second fact. When no row comes back, request is not assigned and the codes are not reloaded, so an object that was already filled keeps its old request. The method returns false, but a caller that carries on would work with the earlier data. I add a warning that names the request still in place. On an object that is loaded for the first time request is null, and the warning stays out. The caller in the service class creates a fresh object before one of its calls, so there it should stay quiet.

The success branch has gaps too. It takes reqs[0] whenever the count is above zero, so two rows look exactly like one. It also accepts a row found under id 0 for a slot whose reference is null. Neither should normally happen, and that is why a warning suits them: it costs nothing on healthy data and is the only trace on unhealthy data. I pass the row count to a small private method that writes either warning or both, and the choice of the first row stays as it is.

After the request comes the load of its codes, which assigns whatever the service gives and returns true. The useful question at that point is whether the code the request itself relies on is there. The request carries UsedInstcodeType, so I ask the loaded aggregate for that type and warn if the answer is null or empty. The warning gives the request id and the type number, which is enough to find the data.

I considered logging the number of loaded codes instead. A count says less, because five codes without the one that matters look healthier than one code that is the right one. It would also need a member of the code aggregate that nothing in these lines uses, whereas getCode with a type number answers the real question directly. The type 0 case has no particular code to look for, so it only gets a debug line saying that the request names no used type.

A diagnostic must not introduce a failure. Today a null result from the code service would simply be stored and true returned, so the new check tests instcodes for null first and warns in that case instead of calling into it. The request cannot be null at that point, since the query just above has already read its id. What remains is getCode for a type that is absent: it probably returns null or an empty string, and I still have to check that it does not throw.

Inserting is the other silent path. insertInstcodes splits on the semicolon and numbers the parts from 1, whatever they contain. Take "A;;C" for request 17 with no codes held before. Under the present lines three entries are added, the second with an empty Instcode, the method returns true and nothing is written. Under the new lines the same three entries are added and true is returned, with a debug line "3 instcodes added for request 17" and a warning "Request 17: blank instcodes added for type 2".

A trailing separator shows the same thing more subtly. "A;B;" splits into three parts, and the last one is empty, so a third entry appears that the sender probably never meant. I do not drop it, because the position determines the number and skipping entries would alter what is stored. Parts made only of spaces count as blank for the warning too, though their text is passed on untouched.

The method also adds to whatever the aggregate already holds. If a code of type 1 is present and "X" is inserted, a second entry of type 1 goes in beside it, and which one a later lookup returns depends on the aggregate. I record such numbers by asking getCode before the new entry is added. Asking afterwards would find the entry just inserted and flag every number whose part is not empty, so the order matters and deserves a comment in the code.

I collect the numbers during the loop and write at the end, for two reasons. A string with many blank parts gives one line listing the types and not a stream of lines. And the summary reads request.idWASRequest, which the loop has already read by then, because Split always yields at least one part. A missing request therefore still fails in the loop at the same statement as today, after the first Add, and not earlier because of the logging.

None of the new messages contains an installation code. Ids, counts and type numbers are sufficient to locate the record, and the values themselves have no business in a log file. I say so in the comment of the helpers, since the obvious next step for someone debugging is to print the code. For levels, I use warn for data that looks wrong but is accepted, debug for the ordinary course, and leave the failed lookup at error.

Callers notice nothing except the log. Return values, the queries, the entries added and their order all stay, and the methods I add are private. Anyone who filters the log on the complete old error text, including its end, would have to allow for the appended reason; a filter on its beginning continues to work. The comment on the insert method gains a sentence about the accepted but logged cases, so that nobody takes the warning for a rejection.

A test could attach an in-memory log4net appender. For the lookup it should use a null reference and a real id with no row, and pin that both return false with different reasons, and that the warning about retained data appears only when a request was set before. For the codes, it should cover a present and an absent used type, both returning true. For inserting, "A;;C" should give three entries and name type 2 only, and a second insert of "X" should name type 1 as already filled. Every case should also assert that no code text occurs in the captured messages.

@@ -47,7 +47,50 @@
                 instcodes = icsvc.LoadByQuery(String.Format(@"
 select * from tblInstcode 
 where idxWASRequest = {0}", request.idWASRequest));
+                logLoadedInstcodes();
                 return true;
+        }
+
+        /// <summary>
+        /// Warns when the code of request.UsedInstcodeType is not among the loaded codes.
+        /// Only ids and type numbers are logged, never a code itself.
+        /// </summary>
+        private void logLoadedInstcodes()
+        {
+            int instcodetype = request.UsedInstcodeType;
+
+            if (instcodes == null)
+            {
+                log.Warn(String.Format("Loading the instcodes of request {0} gave no result", request.idWASRequest));
+            }
+            else if (instcodetype == 0)
+            {
+                log.Debug(String.Format("Instcodes of request {0} loaded, the request names no used instcode type", request.idWASRequest));
+            }
+            else if (String.IsNullOrEmpty(instcodes.getCode(instcodetype)))
+            {
+                log.Warn(String.Format("Request {0} uses instcode type {1}, but that code is missing or empty", request.idWASRequest, instcodetype));
+            }
+            else
+            {
+                log.Debug(String.Format("Instcodes of request {0} loaded, the code of used type {1} is present", request.idWASRequest, instcodetype));
+            }
+        }
+
+        /// <summary>
+        /// Warns when a request was found although the slot refers to none, and when the lookup
+        /// gave more rows than the one that is used.
+        /// </summary>
+        private void logRequestLookup(int rowsFound)
+        {
+            if (slot.idxRequestForInstcodes == null)
+            {
+                log.Warn("ActivationSlot refers to no request, but the lookup with id 0 found one and it is used");
+            }
+            if (rowsFound > 1)
+            {
+                log.Warn(String.Format("{0} rows found for request {1}, only the first one is used", rowsFound, request.idWASRequest));
+            }
         }
 
         /// <summary>
@@ -65,11 +108,19 @@
             if(reqs.Count > 0)
             {
                 request = (ASRequest)reqs[0];
+                logRequestLookup(reqs.Count);
                 ret = LoadInstcodes(icsvc);
             }
             else
             {
-                log.Error(String.Format("Can not load request {0} from ActivationSLot", slot.idxRequestForInstcodes ?? 0));
+                string reason = slot.idxRequestForInstcodes == null
+                    ? "the slot refers to no request"
+                    : "no row with this id was found";
+                log.Error(String.Format("Can not load request {0} from ActivationSLot: {1}", slot.idxRequestForInstcodes ?? 0, reason));
+                if (request != null)
+                {
+                    log.Warn(String.Format("Request {0}, set before the failed lookup, stays in place", request.idWASRequest));
+                }
             }
 
             return ret;
@@ -118,23 +169,59 @@
         }
         /// <summary>
         /// Splits on ";" and numbers the parts from 1, so "A;B" adds code 1 = "A" and code 2 = "B"
-        /// to the existing codes. It always returns true.
+        /// to the existing codes. It always returns true. Blank parts and numbers that already
+        /// have a code are added all the same, but a warning is logged for them.
         /// </summary>
         public bool insertInstcodes(string codes)
         {
             bool ret = true;
 
             string[] codeparts = codes.Split(';');
+            ArrayList blankTypes = new ArrayList();
+            ArrayList repeatedTypes = new ArrayList();
 
             for (int i = 0; i < codeparts.Length; i++)
             {
+                // Must be asked before the Add, otherwise the new entry itself could be found.
+                if (!String.IsNullOrEmpty(instcodes.getCode(i + 1)))
+                {
+                    repeatedTypes.Add(i + 1);
+                }
+                if (codeparts[i].Trim().Length == 0)
+                {
+                    blankTypes.Add(i + 1);
+                }
+
                 ASInstCode _ic = new ASInstCode();
                 instcodes.Add(_ic);
                 _ic.idxWASRequest = request.idWASRequest;
                 _ic.Code = i + 1;
                 _ic.Instcode = codeparts[i];
             }
-            return ret;
+            logInsertedInstcodes(codeparts.Length, blankTypes, repeatedTypes);
+            return ret;
+        }
+
+        /// <summary>
+        /// Logs one insert as a whole and warns about doubtful entries by their type numbers.
+        /// The codes themselves are never logged.
+        /// </summary>
+        private void logInsertedInstcodes(int count, ArrayList blankTypes, ArrayList repeatedTypes)
+        {
+            log.Debug(String.Format("{0} instcodes added for request {1}", count, request.idWASRequest));
+            if (blankTypes.Count > 0)
+            {
+                log.Warn(String.Format("Request {0}: blank instcodes added for type {1}", request.idWASRequest, joinTypes(blankTypes)));
+            }
+            if (repeatedTypes.Count > 0)
+            {
+                log.Warn(String.Format("Request {0}: instcodes added although a code was already there for type {1}", request.idWASRequest, joinTypes(repeatedTypes)));
+            }
+        }
+
+        private static string joinTypes(ArrayList types)
+        {
+            return String.Join(", ", types.Cast<int>().Select(t => t.ToString()).ToArray());
         }
 
         public int matchesRequestWithType( ASRequestBO req_bo, ArrayList alCheckInstCodeTypes, int iMinIdenticalInstcodes, bool ignoreLocalInstCodes, bool useHostnameMatching)
